The magnet script does not stop and restart cleanly. When it is stopped, the Magneting call that is already waiting still pushes a bumped player once before it notices. When it is started again before that waiting call has come, the old loop carries on beside the new one and the player is pulled twice as hard from then on, while the script still counts as ended. A stopped magnet should give no further push, and a restarted one should count as running and pull with its normal strength, however quickly it is restarted. The normal pull should stay as it is.

Magneting does its work first and looks at Active last. It fetches the player, checks for the BUMP state, applies the force, and only then reaches the `if (Active)` that decides between another Sleep and setting `ended`. Stop clears Active and sets `ended`, but it does nothing about the call that Sleep already holds. If that call still arrives, and the header comment says the next call after Stop is the one that ends the script, it pushes the player once more on behalf of a magnet that has been switched off.

The second fault has the same root and lasts longer. Both branches of Start set Active to true and schedule Magneting, without regard to a call left over from before. If Stop and Start both happen while a call is waiting, that call finds Active true again and cannot tell that it belongs to the stopped run. It pushes and reschedules itself, and so does the call from the new Start. Nothing ever merges the two loops, so the doubled pull lasts until the next Stop.

Take a magnet started at time 0, stopped at 10 and started again at 20, counted in the units of Sleep. Under the present lines the first call comes at 30, sees Active true, pushes with 700 and reschedules for 60. The second Start's call comes at 50 and reschedules for 80. Every interval of 30 now holds two pushes of 700 while the player stays bumped, 1400 in place of 700. Under the new lines the call at 30 carries run 1 while RunId is 2, so it does nothing, and only the calls at 50, 80 and so on push.

The simpler case is a Stop at 10 with no restart. Today the call at 30 still applies its 700 to a bumped player and then sets `ended`. With the check at the top of Magneting, the same call finds Active false, sets `ended` and returns before it even asks for the player. The script ends as the header describes, just without the parting push, and the header should say so.

Moving the Active check to the top is not enough by itself, because in the restart case Active is true again when the old call arrives. A single flag cannot separate "still running" from "running again". Each call has to know which run it was scheduled for. I therefore count runs in an integer that every Start moves on, and let the scheduled call remember the value that was current when it was scheduled. If the two differ when it comes, a newer run has its own loop and the old call has nothing to do.

The other route I consider is a flag that says a call is already waiting, so that Start skips scheduling and lets the old call carry on. It needs no captured value, but it relies on the waiting call always arriving. If the base script drops waiting calls once `ended` is set, which I would have to check, the flag would stay set and a restarted magnet would never pull at all. The run counter works either way: a dropped call is simply absent, and a late one is ignored.

Sleep takes Magneting as a method group today, so a lambda without parameters or result fits the same delegate parameter. Magneting stays public and without parameters, in case something else calls it by name, and the comparison of runs lives in the scheduled lambda instead. The cost is one small captured object per interval, which is negligible at this rate. The local copy of RunId matters: if the lambda read only the field, it would compare the field with itself and never detect an old run.

A restart also has to undo what Stop did to `ended`. Stop sets it to true and Start currently leaves it alone, so a restarted magnet pulls while marked as finished. Whatever manages the scripts probably uses that mark to drop them, so I clear it when a new run begins. On a first Start it is presumably false already, so nothing should change there. Ignoring old calls completely also protects this value, since a leftover call never reaches the line that sets `ended` and cannot finish the new run.

Two further orders of events are worth following. A second Start without a Stop between them also opens a new run, so the first loop falls silent and a single pull remains. If Stop comes from inside a push, say through something the force triggers, the check at the end of Magneting still sees Active false and schedules nothing, which is why I keep that check as well as the new one at the top. The force itself and the interval of 30 are not touched.

A test needs a stand-in for Sleep that collects the calls and a bumped player that counts its forces. It should pin down that a call released after Stop adds no force and leaves `ended` true. It should also check that Start, Stop, Start followed by releasing both calls gives exactly one push and one newly waiting call, with `ended` false. A plain Start should still give one push per released call, both with a tag argument and without one, because both branches of Start now begin the run through the same helper.

@@ -3,7 +3,9 @@
  * Start takes the centre from the world tag named in args[1], or from the parent object's centre
  * when no tag is given or the tag is not found. It then schedules Magneting with Sleep(30).
  * Magneting reschedules itself the same way until Stop clears Active; after that, the next call
- * ends the script.
+ * ends the script without pulling the player.
+ * Each Start opens a new run. A call still waiting from an earlier run is ignored, so a magnet
+ * that is stopped and started again within one interval pulls with one loop, not two.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     {
 
         bool Active;
+        // Number of the current run. Start moves it on, and every scheduled call remembers the
+        // run it was made for.
+        int RunId;
         Vector2 MagnetCenter;
 
         public override void Start()
@@ -28,8 +33,7 @@
             if (args.Count() < 2)
             {
                 MagnetCenter = m_owner.m_parent.GetCenterPosition();
-                Active = true;
-                Sleep(30, Magneting);
+                BeginMagneting();
             }
             else
             {
@@ -46,13 +50,44 @@
                 }
 
            
-                Active = true;
-                Sleep(30, Magneting);
+                BeginMagneting();
             }
+        }
+
+        // Opens a new run. Calls that wait from an earlier run carry an older RunId and are
+        // ignored, so only one loop pulls at a time.
+        void BeginMagneting()
+        {
+            RunId++;
+            Active = true;
+            // A script that was stopped before is running again.
+            ended = false;
+            ScheduleMagneting();
+        }
+
+        // Schedules the next Magneting call for the run that is current now.
+        void ScheduleMagneting()
+        {
+            int run = RunId;
+            Sleep(30, () =>
+            {
+                // By the time the call comes, Start may have opened a newer run with its own loop.
+                if (run == RunId)
+                {
+                    Magneting();
+                }
+            });
         }
 
         public void Magneting()
         {
+            // Stop was called while this call was waiting: end without another push.
+            if (!Active)
+            {
+                ended = true;
+                return;
+            }
+
             Lyft player = m_owner.m_manager.getPlayer() as Lyft;
             if (player != null)
             {
@@ -66,13 +101,15 @@
                     {
                         dir = Vector2.Normalize(dir);
                     }
+                    // Only the current run's scheduled call gets here, so this is the whole pull
+                    // for one interval.
                     player.applyForce(dir*700);
                 }
                
             }
 
             if (Active)
-                Sleep(30, Magneting);
+                ScheduleMagneting();
 
             else
                 ended = true;
@@ -81,6 +118,8 @@
         public override void Stop()
         {
             // Stop marks the script ended directly, as well as stopping the rescheduling.
+            // A call that is already waiting finds Active false and does not pull. RunId is left
+            // for the next Start to move on.
             Active = false;
             ended = true;
         }
